The transaction export writes the date, quantity, price and amount as preformatted text strings. So the "mm/dd/yyyy", "0.00" and "0.00000" formats applied to those columns never take effect. The sheet cannot be sorted by date or summed, and the separators depend on the device culture. Neither export gives a total either.

Both workbooks should hold real date and number values. Each should end with a bold "Total" row under the last record: quantity and amount for transactions, amount for payments. That way the file opens as a working spreadsheet rather than a printout of text.

Today ExportTransactions builds every data cell from a string. The date is item.Date.GetValueOrDefault().ToString("MM/dd/yyyy"). Quantity and amount go through ToString("N2"), and the unit price through ToString("N5"). After the loop the method applies CellValueFormat("mm/dd/yyyy") to column 0, "0.00" to columns 6 and 8, and "0.00000" to column 7. Those formats only act on numeric or date cell values, and every cell in those columns holds text, so they do nothing.

The existing comments say the strings also carry the current culture's separators: "1,234.50" in en-US, and the culture's own date separator in place of '/'. The result is a sheet that looks right on one device. A spreadsheet application reads it as text, so SUM over the amount column ignores those cells and sorting the date column sorts strings.

ExportPayment already shows the better pattern. It passes item.Date.GetValueOrDefault() and item.PriceTotal.GetValueOrDefault() straight to SetValue, so those cells are a DateTime and a number. The comment on ExportPayment even calls out that difference, with "Unlike the transaction export". So the transaction export should follow the payment export for the four typed columns, and both sheets should add the one thing a user exporting money figures wants next: a totals row.

For the transaction loop I keep the text columns exactly as they are: RefNo, Desc, Type, Loc and SaleType. The date moves to SetValue(item.Date.GetValueOrDefault()), the same call the payment loop already compiles against. A null Date still becomes DateTime.MinValue, matching the payment export rather than inventing a third rule.

For quantity, price and total I wrap GetValueOrDefault() in Convert.ToDouble. The payment loop proves that PriceTotal's value converts implicitly to a double. Qty and UnitPrice are only ever formatted with ToString in this file, so I cannot lean on the same proof for them. Convert.ToDouble accepts any numeric type and needs only the System import that is already there. A null quantity, price or total still yields zero, as the comment promised before.

The totals come from running sums kept in the loop: quantityTotal and amountTotal for transactions, amountTotal for payments. The alternative is a "=SUM(...)" formula string per column. That would need column letters and a special case for an empty range. It would also depend on how the spreadsheet library parses strings that begin with "=". Summing the same doubles already written into the cells is simple and exact. The total then matches the cells above it by construction.

Writing the row is the same job in both methods: put "Total" in column 0, put each sum in its column, and bold the row across the used columns. So it goes into a small private static helper next to exportFile. The helper takes the worksheet, the row index, the last column and a dictionary from column index to value. The transaction export passes columns 6 and 8, and the payment export passes column 4. I leave price out of the transaction totals on purpose, because a sum of unit prices has no meaning. Bolding uses SetIsBold on the cell selection across row rowIndex, columns 0 to lastColumn. That way the header keeps its named style and the totals stand out without a second registered style.

The row position falls out of the existing loop. After the loop, rowIndex is the first row past the data, which is webTransactions.Count() + 1. recordCount is Count() + 2, and the column formats reach down to it. So the formats already cover the totals row, and the totals pick up "0.00" with no extra range work. The old comment said that for 3 records the data fills rows 1–3 and the formats cover rows 1–5. I extend it to say the totals sit in row 4. The payment comment about column 4 gets the same note.

"Total" lands in column 0. In the transaction sheet that column carries the date format. A text value is unaffected by a date format, so the label shows as typed. In the payment sheet column 0 has no explicit format at all.

Several comments become false and need mending. The file header says each method writes headers and one record per row, and now there is a totals row. The ExportTransactions summary says every column is written as preformatted text. The date and number comments inside the loop talk about culture separators and the '/' replacement, which no longer applies to values. The price-format comment says the five decimals match the "N5" text. The ExportPayment summary's "Unlike the transaction export" becomes "As in the transaction export", and it now mentions the totals row.

Take three transactions with quantities 2, 3.5 and null and totals 10, 20.25 and null, in en-US. Today rows 1–3 of columns 6 and 8 hold the strings "2.00", "3.50", "0.00" and "10.00", "20.25", "0.00". Row 4 is empty, and a SUM over column 8 in a spreadsheet gives 0 because the cells are text. With the new lines those cells hold 2, 3.5, 0 and 10, 20.25, 0 as numbers, which the "0.00" format shows as before. Row 4 reads Total, quantity 5.5 and amount 30.25, bold, shown as 5.50 and 30.25.

The empty case matters too. With no records the loop never runs, rowIndex stays 1 and recordCount is 2. The totals row lands in row 1 with zeros for quantity and amount, under the header. That is an honest total and keeps both sheets the same shape.

Autofit still runs after everything is written, so the widths account for the totals values and the bold label. The header style, the left alignment of column 1, the sheet names, the file names and the returned cache path all stay as they are. Both callers assign the returned path and share it, and they keep working unchanged. I also leave the doubled exportFile call in each method alone, since it is outside this purpose.

A test should open an exported transactions workbook. It should assert that column 6 and 8 cells are numeric rather than text, and that column 0 holds a date value. It should also check that the row after the last record has "Total" in column 0 and the expected sums in 6 and 8, with column 7 empty. For payments it should assert the sum in column 4. One case with a null quantity and total should confirm they contribute zero. One case with no records should confirm a zero totals row in row 1.

@@ -1,7 +1,8 @@
 /*
  * Builds single-sheet .xlsx workbooks of transactions or payments with the Telerik spreadsheet
  * model and returns the path of the saved file in the app cache directory. Each export method
- * writes headers in row 0 and one record per row below them. It then styles the header cells,
+ * writes headers in row 0, one record per row below them and a bold totals row after the last
+ * record. It then styles the header cells,
  * applies number formats to the data columns and autofits the column widths. Finally it passes the
  * workbook to exportFile, which replaces any earlier file of the same name.
  */
@@ -31,8 +32,10 @@
         private const string TRANSACTIONS_FILE_NAME = "transactions.xlsx";
 
         /// <summary>
-        /// Every column is written as preformatted text. Dates use MM/dd/yyyy, quantity and amount
-        /// use two decimals, and price uses five.
+        /// The text columns are written as text, while the date, quantity, price and amount are
+        /// written as DateTime and numeric values so the column formats apply and the sheet can be
+        /// sorted and summed. Dates show as mm/dd/yyyy, quantity and amount with two decimals, and
+        /// price with five. A totals row under the last record sums quantity and amount.
         /// </summary>
         public static string ExportTransactions(IEnumerable<WebTransaction> webTransactions)
         {
@@ -51,27 +54,46 @@
             worksheet.Cells[rowIndex, 7].SetValue("Price");
             worksheet.Cells[rowIndex, 8].SetValue("Amount");
 
+            // Running sums for the totals row written under the last record.
+            var quantityTotal = 0d;
+            var amountTotal = 0d;
+
             rowIndex = rowIndex + 1;
             foreach (var item in webTransactions)
             {
-                // A null Date becomes DateTime.MinValue, shown as 01/01/0001. The '/' in the
-                // custom format is replaced by the current culture's date separator.
-                worksheet.Cells[rowIndex, 0].SetValue(item.Date.GetValueOrDefault().ToString("MM/dd/yyyy"));
+                // The date is stored as a DateTime, so the "mm/dd/yyyy" column format below
+                // controls how it is shown and the column sorts by date. A null Date becomes
+                // DateTime.MinValue, as in the payment export.
+                worksheet.Cells[rowIndex, 0].SetValue(item.Date.GetValueOrDefault());
                 worksheet.Cells[rowIndex, 1].SetValue(item.RefNo);
                 worksheet.Cells[rowIndex, 2].SetValue(item.Desc);
                 worksheet.Cells[rowIndex, 3].SetValue(item.Type ?? "");
                 worksheet.Cells[rowIndex, 4].SetValue(item.Loc.ToString());
                 worksheet.Cells[rowIndex, 5].SetValue(item.SaleType ?? "");
-                // "N2" uses the current culture's separators, so in en-US a quantity of 1234.5 is
-                // written as "1,234.50". A null quantity, price or total is written as zero.
-                worksheet.Cells[rowIndex, 6].SetValue(item.Qty.GetValueOrDefault().ToString("N2"));
-                worksheet.Cells[rowIndex, 7].SetValue(item.UnitPrice.GetValueOrDefault().ToString("N5"));
-                worksheet.Cells[rowIndex, 8].SetValue(item.PriceTotal.GetValueOrDefault().ToString("N2"));
+                // Quantity, price and total are stored as numbers, so the current culture no
+                // longer decides the separators and the column formats show the decimals. A null
+                // quantity, price or total is written as zero.
+                var quantity = Convert.ToDouble(item.Qty.GetValueOrDefault());
+                var amount = Convert.ToDouble(item.PriceTotal.GetValueOrDefault());
+                worksheet.Cells[rowIndex, 6].SetValue(quantity);
+                worksheet.Cells[rowIndex, 7].SetValue(Convert.ToDouble(item.UnitPrice.GetValueOrDefault()));
+                worksheet.Cells[rowIndex, 8].SetValue(amount);
+                quantityTotal = quantityTotal + quantity;
+                amountTotal = amountTotal + amount;
                 rowIndex = rowIndex + 1;
             }
 
+            // rowIndex now points at the first row after the data, which holds the totals. Price
+            // is left empty there because a sum of unit prices means nothing.
+            writeTotalsRow(worksheet, rowIndex, 8, new Dictionary<int, double>
+            {
+                { 6, quantityTotal },
+                { 8, amountTotal },
+            });
+
             // This is the last row index the column formats reach. For example, with 3 records the
-            // data fills rows 1–3 and the formats cover rows 1–5.
+            // data fills rows 1–3, the totals sit in row 4 and the formats cover rows 1–5, so the
+            // totals get the same number formats as the data above them.
             var recordCount = webTransactions.Count() + 2;
 
             // The header style is registered in the workbook under this name, and SetStyleName
@@ -96,7 +118,7 @@
             var foramtDecimal = new CellValueFormat("0.00");
             worksheet.Cells[1, 6, recordCount, 6].SetFormat(foramtDecimal);
             worksheet.Cells[1, 8, recordCount, 8].SetFormat(foramtDecimal);
-            // Price gets five decimals to match the "N5" text written into that column.
+            // Price gets five decimals, the precision the export has always shown for it.
             worksheet.Cells[1, 7, recordCount, 7].SetFormat(new CellValueFormat("0.00000"));
 
             worksheet.Cells[1, 1, recordCount, 1].SetHorizontalAlignment(RadHorizontalAlignment.Left);
@@ -112,9 +134,10 @@
 
 
         /// <summary>
-        /// Builds five payment columns. Unlike the transaction export, the Date and the total are
+        /// Builds five payment columns. As in the transaction export, the Date and the total are
         /// set as DateTime and numeric values rather than preformatted text. A null Date or total
-        /// becomes DateTime.MinValue or zero.
+        /// becomes DateTime.MinValue or zero. A totals row under the last record sums the amount
+        /// column.
         /// </summary>
         public static string ExportPayment(IEnumerable<WebTransaction> webTransactions)
         {
@@ -129,6 +152,9 @@
             worksheet.Cells[rowIndex, 3].SetValue("Check Number");
             worksheet.Cells[rowIndex, 4].SetValue("Amount");
 
+            // Running sum for the totals row written under the last record.
+            var amountTotal = 0d;
+
             rowIndex = rowIndex + 1;
             foreach (var item in webTransactions)
             {
@@ -137,8 +163,15 @@
                 worksheet.Cells[rowIndex, 2].SetValue(item.Type ?? "");
                 worksheet.Cells[rowIndex, 3].SetValue(item.CheckNo ?? "");
                 worksheet.Cells[rowIndex, 4].SetValue(item.PriceTotal.GetValueOrDefault());
+                amountTotal = amountTotal + Convert.ToDouble(item.PriceTotal.GetValueOrDefault());
                 rowIndex = rowIndex + 1;
             }
+
+            // rowIndex now points at the first row after the data, which holds the totals.
+            writeTotalsRow(worksheet, rowIndex, 4, new Dictionary<int, double>
+            {
+                { 4, amountTotal },
+            });
 
             var recordCount = webTransactions.Count() + 2;
 
@@ -152,7 +185,7 @@
 
             var foramtDecimal = new CellValueFormat("0.00");
             // Only the amount column (column 4) receives a number format. For 3 records the format
-            // covers rows 1–5.
+            // covers rows 1–5, which includes the amount total in row 4.
             worksheet.Cells[1, 4, recordCount, 4].SetFormat(foramtDecimal);
 
             worksheet.Columns[0, 4].AutoFitWidth();
@@ -160,6 +193,22 @@
             exportFile(workbook, PAYMENTS_FILE_NAME);
 
             return exportFile(workbook, PAYMENTS_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Writes a bold totals row at rowIndex: the label "Total" in column 0 and each summed
+        /// value in the column given by its key. Columns 0 to lastColumn are bolded so the row
+        /// stands apart from the records above it.
+        /// </summary>
+        private static void writeTotalsRow(Worksheet worksheet, int rowIndex, int lastColumn, IDictionary<int, double> totals)
+        {
+            worksheet.Cells[rowIndex, 0].SetValue("Total");
+            foreach (var total in totals)
+            {
+                worksheet.Cells[rowIndex, total.Key].SetValue(total.Value);
+            }
+
+            worksheet.Cells[rowIndex, 0, rowIndex, lastColumn].SetIsBold(true);
         }
 
         /// <summary>
